The acceleration and locked-rotor checks for motor starting curves each carry their own copy of the same passing outcome: one Passed result per distinct source of the integrated minimum curve, then a status update that falls back to Unknown when there are no sources. The copies differ only in the curve, its label and its message, so any change to how a pass is reported has to be made twice and can drift. We want that rule to live in one place. Results, their order, messages and zone status must stay exactly as they are.

The acceleration and locked-rotor overloads of VisitMotor end the same way. When no device is reported, each walks m_IntegUpstream.MinCurve.GetUniqueSources(), builds a MotorResult with Passed status for every owner, and writes it through the curve's Source. After the loop, each tests whether result is still null and passes either result.Status or RuleResultStatus.Unknown to UpdateStatus. The only real differences are the curve segment, the resource key ("AccelTab" against "LordelinGr_LRC") and the alert code (MDR_ACCP against MDR_LRCP).

The duplication is awkward for a second reason: the shared tail shapes the rest of each method. Because the status update sits after the whole if/else, the branches for a reported device must return early to avoid running it, and result must start as null so that the tail can tell whether anything was written. One local variable therefore holds a failing result on one path and works as a "did we see a source" marker on the other. A reader has to follow all the returns to be sure that the last lines belong only to the passing path.

I put the passing outcome into a private method, ReportStartingCurvePassed, which takes the source element, the curve label and the alert code. It holds the loop and the status decision together, so the null marker becomes local to the only code that needs it. I place it between the two overloads that use it, with a summary that says what happens when there are no sources, since that is the part of the rule that is easiest to miss.

I consider merging the two checks completely, with the labels, codes and failing branches as parameters. I decide against it, because the branches for a reported device belong to each check: they choose their own status and their own text, and folding them together would need more switches than it saves lines. The passing path is where the two really are the same, so that is where I draw the line.

With the tail gone, the early returns in both overloads have nothing left to skip. A reported device that is in service and closed gets its result, one that is not passes Unknown to UpdateStatus, and then the method simply ends. I remove those returns, and I drop the null initial value of result in both methods, because every remaining use assigns it first. The acceleration branch also has a comment saying that both branches return before the final status update; that would no longer be true, so I shorten it to the part about the warning and alert branches.

Take an acceleration curve with no reported device and a minimum curve whose distinct sources are A and B. Today the loop writes a Passed result for A, then one for B, both with the MDR_ACCP message, and UpdateStatus receives the status of the result for B. With the new method the same two results are written in the same order to AccelCurve.Source, and UpdateStatus still receives the status of the result for B. The call to UpdateStatus happens once in both cases, after the writing is finished.

Now take a locked-rotor curve with no reported device and no sources at all. Today the loop body never runs, result stays null, and UpdateStatus gets Unknown with nothing written. The new method does the same. I deliberately keep result.Status rather than writing RuleResultStatus.Passed directly in the status call, so the zone status keeps coming from the result object just as it does now.

One small difference is in when the label is looked up. At present FenbeRex.ResourceText.GetText runs inside the loop, once per source; afterwards it runs once as the argument is prepared, even when there are no sources. It is probably a plain text lookup, so I do not expect this to matter. The alert message is still read from AlertMessage inside the loop. The new parameter is a CGraphElement, which is probably what Source already is on both segment types, but that has to be checked when building.

Nothing changes for the rest of the program. Both VisitMotor signatures stay as they are and the new method is private. AutoStarGroupZone constructs the visitor and reads SkippedCoordinationZones from it, and neither of those is affected.

A test should pin down the passing path for both curves: two sources give two Passed results in source order with the right label and message for that curve, and an empty source set gives no results and an Unknown status update. It should also cover a reported device that is open or out of service, where Unknown is passed once and no Passed result appears. That last case matters because it used to rely on an early return and now relies on the if/else alone.

@@ -280,7 +280,7 @@
 
         public override void VisitMotor(FenbeRex.MotorCurveSegmentSecond AccelCurve)
         {
-            MotorResult result = null;
+            MotorResult result;
             // The acceleration check runs only while m_ClearStartingCurve is true.
             if (m_ClearStartingCurve == false)
             {
@@ -301,7 +301,7 @@
                 if (frc.Maxpd.IsInService && frc.Maxpd.IsStatusClosed)
                 {
                     // A warning is written without calling UpdateStatus; only the alert branch
-                    // raises the zone status. Both branches return before the final status update.
+                    // raises the zone status.
                     if (frc.Warning)
                     {
                         result = new MotorResult(AccelCurve.Source, frc.Maxpd, FenbeRex.ResourceText.GetText("AccelTab"), 
@@ -313,28 +313,32 @@
                         UpdateStatus(RuleResultStatus.Alert);
                     }
                     AccelCurve.Source.Output(result, (uint)FenbeRex.InformativeLevels.ilSummary, m_ReportDB);
-                    return;
                 }
                 else
                 {
                     UpdateStatus(RuleResultStatus.Unknown);
-                    return;
                 }
             }
             else
             {
-                // On a pass, each distinct source of the integrated minimum curve gets a Passed
-                // result. If that curve has no sources, result stays null and the status below
-                // becomes Unknown.
-                foreach (CGraphElement Owner in m_IntegUpstream.MinCurve.GetUniqueSources())
-                {
-                    result = new MotorResult(AccelCurve.Source,
-                        Owner, FenbeRex.ResourceText.GetText("AccelTab"), RuleResultStatus.Passed,
-                        AlertMessage[AlertCode.MDR_ACCP]);
-                    AccelCurve.Source.Output(result, (uint)FenbeRex.InformativeLevels.ilSummary, m_ReportDB);
-                }
-            }
-            // Reached only on the pass path: the status comes from the last Passed result written.
+                ReportStartingCurvePassed(AccelCurve.Source, FenbeRex.ResourceText.GetText("AccelTab"), AlertCode.MDR_ACCP);
+            }
+        }
+
+        /// <summary>
+        /// Reports a passed starting-curve check. Each distinct source of the integrated minimum
+        /// curve gets a Passed result, and the status comes from the last one written. With no
+        /// sources, nothing is written and UpdateStatus receives Unknown.
+        /// </summary>
+        private void ReportStartingCurvePassed(CGraphElement Source, string curveName, AlertCode passedCode)
+        {
+            MotorResult result = null;
+            foreach (CGraphElement Owner in m_IntegUpstream.MinCurve.GetUniqueSources())
+            {
+                result = new MotorResult(Source, Owner, curveName, RuleResultStatus.Passed, AlertMessage[passedCode]);
+                Source.Output(result, (uint)FenbeRex.InformativeLevels.ilSummary, m_ReportDB);
+            }
+
             if (result != null)
                 UpdateStatus(result.Status);
             else
@@ -355,7 +359,7 @@
                 return;
             }
 
-            MotorResult result = null;
+            MotorResult result;
             float tolerance = -1;
             // -1 is passed unless LRC protection is enforced, in which case LrcMinToleranceVal is
             // used.
@@ -381,31 +385,16 @@
                         UpdateStatus(RuleResultStatus.Alert);
                         LrcCurve.Source.Output(result, (uint)FenbeRex.InformativeLevels.ilSummary, m_ReportDB);
                     }
-                    return;
                 }
                 else
                 {
                     UpdateStatus(RuleResultStatus.Unknown);
-                    return;
                 }
             }
             else
             {
-                // On a pass, each distinct minimum-curve source gets a Passed result. With no
-                // sources, the status falls to Unknown below.
-                foreach (CGraphElement Owner in m_IntegUpstream.MinCurve.GetUniqueSources())
-                {
-                    result = new MotorResult(LrcCurve.Source,
-                        Owner, FenbeRex.ResourceText.GetText("LordelinGr_LRC"), RuleResultStatus.Passed,
-                        AlertMessage[AlertCode.MDR_LRCP]);
-                    LrcCurve.Source.Output(result, (uint)FenbeRex.InformativeLevels.ilSummary, m_ReportDB);
-                }
-            }
-
-            if (result != null)
-                UpdateStatus(result.Status);
-            else
-                UpdateStatus(RuleResultStatus.Unknown);
+                ReportStartingCurvePassed(LrcCurve.Source, FenbeRex.ResourceText.GetText("LordelinGr_LRC"), AlertCode.MDR_LRCP);
+            }
         }
 
         #endregion
